The first placement of a sensor or enclosure on a floor plan reserves exactly the size of its canvas image, so nothing in the request keeps a symbol from sitting flush against whatever borders that space. Let code that creates a GraphicalDeviceShapeDataProvider also give a whole-number clearance, in the units of the canvas image, to be kept free on all four sides of the symbol. The returned point must still be the symbol's centre. A negative clearance should be rejected with an ArgumentOutOfRangeException. Creating the provider with only a device must give the same placements as today.

The override of GetDefaultShapeData that takes a GraphicalArea fetches the device's CanvasImage and passes canvasImage.Width and canvasImage.Height straight to GetDefaultSinglePointData. According to the comment at the top, the base class fits that footprint into the parent graphical area, and the returned point is the footprint's centre. The space requested is therefore the image and nothing more. Any gap between the symbol and its surroundings has to come from the base class, because this class has no means of asking for one.

The provider's only input is the device, which its single constructor stores in a readonly field. A caller that wants some air around a symbol, for example to leave room for a label or a selection outline, cannot express that. It would have to shift the point afterwards, without knowing whether the shifted symbol still fits the area. The request belongs in the footprint, before the position is chosen.

I want to enlarge the footprint symmetrically. With a clearance c, both the width and the height grow by twice c, which is c on each side. Symmetry matters because the result is a single point and not a rectangle. The centre of the enlarged footprint is also the centre of the image inside it, so the returned point needs no correction. Separate margins per side would be more flexible, but unequal margins would move the two centres apart and force an offset on the result. I see no need for that here.

The clearance goes into a second constructor, next to the device. The alternative is an extra parameter on GetDefaultShapeData, but one of its two forms is an override, so its signature is fixed by the base class. A settable property would also work, yet it would make an object mutable that today holds one readonly field. With a constructor argument, both forms of GetDefaultShapeData respect the clearance, since the form without parameters hands the area to the other one.

The existing constructor keeps its signature and delegates with a clearance of 0. GraphicalSensor, GraphicalEnclosure and GraphicalTLinkNode all create the provider with just the device, and so does a placement test, so none of them has to change. I prefer a real second constructor to an optional parameter, because the one-argument constructor then still exists for assemblies that are already compiled against this public class.

Take a canvas image 40 wide and 24 high. Today GetDefaultSinglePointData receives 40 and 24. With the one-argument constructor it still receives 40 and 24, because twice 0 is added to each. With a clearance of 5 it receives 50 and 34. If the base class put that footprint with its corner at the origin, the centre would move from (20, 12) to (25, 17), and the 40 by 24 symbol drawn around (25, 17) would start at (5, 5). That is the requested gap.

I make the clearance an int, which adds cleanly to the image dimensions whether those are whole or floating-point numbers. A negative value would shrink the footprint below the image and invite overlaps, so the new constructor throws ArgumentOutOfRangeException for it, which requires the System namespace. Zero is valid and means the present behaviour. A null device stays acceptable to both constructors, because the documentation of GetDefaultShapeData promises an empty SinglePointData in that case. The clearance makes no difference to the empty results, because it is only used once a parent area is present.

One point still has to be checked in the base class: what it does when the footprint does not fit the area at all. A clearance makes that case more likely in a small room. Whatever the base class does today for an image that is too large probably applies to the enlarged footprint as well, so I do not add a second policy here. UpdateDrawingDataToSinglePointData stays out of this. It converts drawing data that already has a position, and a clearance must not influence that, so its summary should say so. The comment at the top and the summaries of both GetDefaultShapeData forms also need to mention the clearance.

A test should compare the one-argument provider with one created with a clearance of 0 and expect the same point for the same area. A second test should use a positive clearance in an area with ample room, and check that the rectangle of image size around the returned point, widened by the clearance on every side, lies inside the area. A third should check that -1 throws ArgumentOutOfRangeException. It is also worth confirming that composite drawing data reduces to the same centre with and without a clearance.

@@ -2,8 +2,11 @@
  * Finds the first placement point of a single sensor or enclosure on a floor plan, and turns
  * bounding-rectangle drawing data back into a centre point. The size of the device's canvas image,
  * found through GetDeviceTemplateUser, sets the footprint that the base class fits into the parent
- * graphical area. The returned point is the centre of that footprint.
+ * graphical area. A caller can ask for a clearance, which widens the footprint by the same amount
+ * on all four sides. The returned point is the centre of that footprint, and so also the centre
+ * of the image inside it.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 namespace Belridor.Gulliver.DomainObjects
@@ -11,15 +14,36 @@
     public class GraphicalDeviceShapeDataProvider : GraphicalShapeDataProvider
     {
         private readonly ProjectDomainObjectBase device;
+        private readonly int clearance;
 
+        /// <summary>
+        /// Places the device without clearance: its footprint is exactly its canvas image.
+        /// </summary>
         public GraphicalDeviceShapeDataProvider(ProjectDomainObjectBase device)
+            : this(device, 0)
         {
+        }
+
+        /// <summary>
+        /// Places the device with free space around it. The clearance is kept on each of the four
+        /// sides and is in the same units as the width and height of the canvas image.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The clearance is negative.</exception>
+        public GraphicalDeviceShapeDataProvider(ProjectDomainObjectBase device, int clearance)
+        {
+            if (clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "The clearance cannot be negative.");
+            }
+
             this.device = device;
+            this.clearance = clearance;
         }
 
         /// <summary>
         /// With no device, or when the ancestor area's default graphical object is not a
-        /// GraphicalArea, the result is an empty SinglePointData.
+        /// GraphicalArea, the result is an empty SinglePointData. Otherwise the device is placed in
+        /// that GraphicalArea, with the clearance given to the constructor.
         /// </summary>
         internal IShapeData GetDefaultShapeData()
         {
@@ -36,20 +60,30 @@
             return defaultData;
         }
 
+        /// <summary>
+        /// The footprint is the canvas image with the clearance on each side, so its width and its
+        /// height both grow by twice the clearance. With no parent area the result is an empty
+        /// SinglePointData.
+        /// </summary>
         internal override IShapeData GetDefaultShapeData(GraphicalArea parentGraphicalArea)
         {
             SinglePointData defaultData = new SinglePointData();
             if (parentGraphicalArea != null)
             {
                 CanvasImage canvasImage = GetDeviceTemplateUser().GetCanvasImage();
-                defaultData = GetDefaultSinglePointData(parentGraphicalArea, canvasImage.Width, canvasImage.Height);
+                int addedSize = 2 * clearance;
+                defaultData = GetDefaultSinglePointData(
+                    parentGraphicalArea,
+                    canvasImage.Width + addedSize,
+                    canvasImage.Height + addedSize);
             }
             return defaultData;
         }
 
         /// <summary>
         /// Composite drawing data is reduced to the centre of its inner RectangleData; any other
-        /// shape data is returned unchanged.
+        /// shape data is returned unchanged. The clearance plays no part here, because it applies
+        /// only to a first placement.
         /// </summary>
         internal IShapeData UpdateDrawingDataToSinglePointData(IShapeData drawingData)
         {
